During a dungeon run the client keeps nothing about the fights already fought. Each fight result replaces the previous one. How many fights were won or lost, and how much money, experience and soul the fights gave in total, is lost. A summary of the run therefore cannot be shown, either at the end or after leaving.

The dungeon should keep these figures for the current run and expose them read-only. They should start from zero when a new dungeon is entered. They should still be readable after leaving, until the next entry. Nothing else in the run should behave differently.

When a fight reply arrives, onDoDungeonAction handles the DAT_Enemy case by storing actionResult.mFightResult on MessageBoxManager.Instance.mDungeonFightResult and starting playback. It then looks at mWin. A loss puts m_OldAction back as pending and sets m_bIgnoreAutoFight, so the same enemy is fought again. A win copies m_vEnemyPos into m_vBackPos. The stored fight result is overwritten on every fight, so only the latest one survives. The Dungeon class has no counter of its own. Each DungeonFightResult carries mRewardMoney, mRewardExperience, mRewardSoul and the other reward fields, but they are dropped as soon as the next result arrives. The reward screens build their text from whichever single result object they are given.

I want the dungeon itself to keep a tally of the run: fights won, fights lost, and summed money, experience and soul from fight rewards. I store them as private fields next to the other run state. I expose them through getter-only properties, in the same pattern the class already uses for CurDungeonID and IsDungeon. Other code can read them, and only the dungeon can change them.

The natural reset point is InitDungeon. It already clears the per-run state, such as mnCurDungeonID, mbWaitAction and m_bIgnoreAutoFight, and ApplyEnterDungeon calls it before sending the enter request. Resetting there means a new run starts from zero. It also means nothing clears the tally on leaving, which is what a post-run summary needs. The figures survive onLeaveDungeon and the return to the city map until the player enters another dungeon. If the enter request fails, the tally has already been reset to zero, which is correct for a run that never started.

The counting goes into one small private method that takes the DungeonFightResult. It bumps the win or loss counter from mWin and adds the three reward fields. onDoDungeonAction calls it right after storing the result on MessageBoxManager, inside the existing null check on actionResult.mFightResult. I considered putting the increments directly into the existing win and loss branches. But the reward sums would then have to be duplicated in both branches or placed awkwardly around the retry logic. One call keeps the retry decision untouched and easy to read.

Rewards are added whatever the outcome. The parser reads the reward fields for every fight result, won or lost. If the server sends zeros for a loss, nothing changes. If it sends something, the total reflects what was actually reported. A loss counts once per attempt, so an enemy that is lost twice and then beaten gives two losses and one win. The retry mechanism, which re-queues m_OldAction, does not interact with the tally at all.

For example, take a run where the first fight is lost, with mRewardMoney 0, mRewardExperience 20 and mRewardSoul 0. The retry is then won with 150 money, 300 experience and 5 soul. Today, afterwards, the only record is MessageBoxManager.Instance.mDungeonFightResult, which holds the win: 150, 300, 5. The loss and its 20 experience are gone. With the tally, the dungeon reports one win, one loss, 150 money, 320 experience and 5 soul. On the next ApplyEnterDungeon, all five figures go back to zero.

There are a few edge cases. A DAT_Enemy reply whose ok flag was not 1 leaves mFightResult null. The existing null check skips it, so it is not counted, which is right because no fight was played. The constructor of DungeonFightResult that only wraps a FightResult leaves every reward at its default and mWin false. Such a result would count as a loss with zero rewards, the same way the existing code already treats it as a loss for retry purposes. The final DAT_Reward payload, a DungeonResult, is deliberately not folded in. It is the dungeon's own completion reward and is already kept whole on MessageBoxManager.Instance.mDungeonRes. Mixing it into fight totals would double-count on a screen that shows both. Integer overflow is not a realistic concern for per-run sums of Int32 rewards.

Nothing else has to move. The wire parsers, the request bytes, MessageBoxManager's fields and the order of calls in onDoDungeonAction all stay as they are. The file's header comment describes the run flow, and I extend it by one sentence so that the tally and its lifetime are documented where a reader starts.

A test should pin down four things. A lost result followed by a won result gives counts of one and one and the summed rewards above. InitDungeon zeroes all five figures. A DAT_Enemy reply with a null mFightResult leaves them untouched. The figures are unchanged by onLeaveDungeon. Driving onDoDungeonAction needs a FightRender that can start playback. Building DoDungeonActionResult from bytes in the documented layout, win byte first and then the five Int32 values, is probably the simplest way to produce realistic inputs.

@@ -5,7 +5,9 @@
  * map, ResOverStartDungeon marks resources ready, and onDungeonAction stores the next server
  * action. Update hands that action to ProcessAction once no fight is playing. ProcessAction sets
  * mbWaitAction so ApplyDungeonAction may ask for the next one, and onDoDungeonAction plays fight
- * results until the end flag makes Update leave.
+ * results until the end flag makes Update leave. Each fight result is also tallied into win and
+ * loss counts and reward totals for the run; they stay readable after leaving until the next
+ * ApplyEnterDungeon resets them.
  */
 using System;
 using System.Collections.Generic;
@@ -222,6 +224,47 @@
 		/// True after a lost fight, so the retried enemy ignores its auto-fight flag.
 		/// </summary>
 		public bool m_bIgnoreAutoFight = false;
+		
+		private int mnFightWinCount = 0;
+		/// <summary>
+		/// Fights won in the current run, reset by InitDungeon.
+		/// </summary>
+		public int FightWinCount
+		{
+			get { return mnFightWinCount; }
+		}
+		private int mnFightLoseCount = 0;
+		/// <summary>
+		/// Fights lost in the current run, counting every retry of the same enemy.
+		/// </summary>
+		public int FightLoseCount
+		{
+			get { return mnFightLoseCount; }
+		}
+		private int mnRunRewardMoney = 0;
+		/// <summary>
+		/// Money summed over all fight results of the current run.
+		/// </summary>
+		public int RunRewardMoney
+		{
+			get { return mnRunRewardMoney; }
+		}
+		private int mnRunRewardExperience = 0;
+		/// <summary>
+		/// Experience summed over all fight results of the current run.
+		/// </summary>
+		public int RunRewardExperience
+		{
+			get { return mnRunRewardExperience; }
+		}
+		private int mnRunRewardSoul = 0;
+		/// <summary>
+		/// Soul summed over all fight results of the current run.
+		/// </summary>
+		public int RunRewardSoul
+		{
+			get { return mnRunRewardSoul; }
+		}
 		public Dungeon()
 		{
 		}
@@ -237,6 +280,11 @@
 			m_bNpcResOK = false;
 			m_bIgnoreAutoFight = false;
 			m_FightRender.FightState = FightRender.enFightState.ef_nothing;
+			mnFightWinCount = 0;
+			mnFightLoseCount = 0;
+			mnRunRewardMoney = 0;
+			mnRunRewardExperience = 0;
+			mnRunRewardSoul = 0;
 		}
 		/// <summary>
 		/// 获取相机对象
@@ -695,6 +743,25 @@
 				GameClient.Instance.AddActor(nObjectID, null, vPos,EActorType.E_DungeonObject, obj as GameObject);
 			}
 		}
+		
+		/// <summary>
+		/// Adds one fight outcome to the tallies of the current run. Rewards are summed whether
+		/// the fight was won or lost, since the reward fields are read for every fight result.
+		/// </summary>
+		private void AddFightToRunTally( DungeonFightResult fight )
+		{
+			if( fight.mWin )
+			{
+				++mnFightWinCount;
+			}
+			else
+			{
+				++mnFightLoseCount;
+			}
+			mnRunRewardMoney += fight.mRewardMoney;
+			mnRunRewardExperience += fight.mRewardExperience;
+			mnRunRewardSoul += fight.mRewardSoul;
+		}
 		/// <summary>
 		/// 响应副本动作
 		/// </summary>
@@ -714,6 +781,7 @@
 				if( actionResult.mFightResult != null )
 				{
 					MessageBoxManager.Instance.mDungeonFightResult = actionResult.mFightResult;
+					AddFightToRunTally( actionResult.mFightResult );
 					m_FightRender.StartPlay( 
 								actionResult.mFightResult.mFightResult, 
 								new ProcessFightCallBack(ProcessFightMsg),
